The handling of stale routes and stale server errors in RouteManipulationService repeats itself. The rule for when one copy of a route is newer than another is written out three times, twice inside an already deeply nested retry block. Two of the exception handlers carry the same branch between the stale item message and the general error. A correction to either rule can easily miss a copy. Please reduce each rule to a single statement and make the retry path readable. Refresh order, messages, log text, retry decisions and existing method signatures must all stay as they are.

The awkward part is the block that runs after a server call is rejected and a retry is allowed. It collects the latest routes from the DataStore, looks for one newer than what was sent, falls back to the database when there is none, looks again with an extra condition, and finally either shows a stale error or hands the fresh routes to updateRequest. All of that sits inline, several levels deep, so the decision it makes is hard to see.

Within that block the same lookup appears twice. Each loop walks routes, finds the entry in latestData with the same EntityKey, checks it for null and compares Version with a strict greater-than. The second loop only adds that ModifiedBy differs from CurrentUser. The lines that pick the latest version from the DataStore state the rule a third time, through FirstOrDefault and the same null check and comparison.

The results of those loops travel through variables that exist only to carry them out: foundNewerVersionInDataStore, otherUserModifiedDbInLastFewMinutes and modifier. The second flag is also misleading, because nothing in its loop looks at time; it compares versions and user names only. With the logic in a method of its own, an early return says the same thing and the flags have no reason to exist.

The two HandleServerException overloads repeat a different rule. Both ask IsStaleDataError, both publish refresh events and then show ProjectResources.StaleItemError, and both otherwise pass everything to ServiceTool.HandleServerException. The only real difference is which data gets refreshed: the one taking orders also refreshes the routes and the order list, while the one taking an unassigned group refreshes just the unassigned groups.

For the version rule I want a small static helper, FindNewerVersion, that takes a route and a list of candidates and returns the newer match or null. Returning the route rather than a bool matters, because one caller needs its Version for the log line, another needs its ModifiedBy, and the DataStore lookup needs the route itself. That last case then shrinks to the helper's result, or the original route when there is none.

For the retry block I move the choice of fresh data into TryGetLatestRoutesForRetry. It returns true with the routes to retry with, or false when another user's change means the stale error has been shown. I considered returning null for the second case, but that would mix up "do not retry" with whatever RetrieveRoutes hands back. A bool with an out parameter keeps the two apart, and the calling block still sets retVal to null and breaks, just as it does now.

I keep plain foreach loops in that method instead of turning them into queries. C# does not let a lambda capture an out parameter, so a query over latestData would need an extra local, and the first loop has to log both the old and the new version anyway. The loops with early returns read in the same order as the present code, which makes the equivalence easy to check.

For the exception handlers I pass the refresh work as an Action to one shared method, HandleStaleOrServerException. An alternative is to let the orders overload call the unassigned one after doing its extra refreshes, but that would change the order of events: today the unassigned refresh falls between RefreshRoutes and RefreshOrdersEvent. With an Action, each overload keeps its own sequence, and the message still comes after it. I give the shared method a different name so that it cannot interfere with overload resolution, since other parts of the service call HandleServerException with several argument shapes.

Take a route with EntityKey 7 that was sent at Version 3, while the DataStore holds Version 5. Under the present lines latestData contains the Version 5 route, the first loop sees that 5 is greater than 3, logs the old and new versions, sets the flag and skips the database. Under the new lines FindNewerVersion returns the Version 5 route, the same text is logged, and the method returns true with the same list. In both cases updateRequest receives the DataStore routes.

Now let the DataStore still hold Version 3, while the database holds Version 4, modified by "userB" when CurrentUser is "userA". Today the first loop finds nothing, RetrieveRoutes runs, the second loop sets its flag and modifier, and HandleStaleDataError is called with "userB" before the block sets retVal to null and breaks. Afterwards the second loop makes that same call directly with the newer route's ModifiedBy and returns false, and the block does the same two things. If "userA" made the change instead, both forms go on to retry with the database routes.

Some edge cases need to survive. Equal versions do not count as newer, so the comparison stays strict. A route missing from the candidates is simply not newer. When several routes qualify, the first in the order of routes decides, both for the log line and for the reported modifier. If the DataStore is newer for any single route, the whole DataStore list is used and the database is not asked. An empty routes list still reaches RetrieveRoutes and then updateRequest.

The stale error is now raised from inside the loop over routes rather than after it. That is safe even if HandleStaleDataError were to touch the list, because the method returns straight afterwards and the enumeration never advances again. I keep the comments that explain why the database is consulted, but reword those that refer to flags which no longer exist or describe steps out of order.

No caller should notice any of this. The retry wrapper serves order moves and layover stops among others, and the DataStore lookup is also used from another part of the service, so the names and signatures they rely on stay as they are. The new methods are private. Should another part of the partial class already declare one of these names with the same parameter types, the compiler would say so at once.

The tests already construct the service directly, so the behaviour can be pinned there. The useful cases are a newer DataStore version that avoids the database, a database version changed by someone else that stops the retry and names that user, one changed by the current user that allows it, and an equal version that also allows it. For the handlers, a test should check that a stale error publishes the refreshes in their present order before the message, and that any other error goes to ServiceTool without a refresh.

@@ -41,25 +41,28 @@
 
       private void HandleServerException(Exception e, List<Order> orders, long routeEntityKey, string serviceCall, string errorTitle, ICustomLogger logger, bool showMessage = true)
       {
-         if (IsStaleDataError(e))
+         HandleStaleOrServerException(e, () =>
          {
             RefreshRoutes(routeEntityKey);
             _eventAggregator.GetEvent<RefreshUnassignedOrderGroupsEvent>().PublishOnUI(null);
             // Refreshes the current list of orders
             _eventAggregator.GetEvent<RefreshOrdersEvent>().PublishOnUI(null);
-            _userMessageService.ShowMessage(ProjectResources.StaleItemError, errorTitle);
-         }
-         else
-         {
-            ServiceTool.HandleServerException(e, serviceCall, errorTitle, logger, showMessage);
-         }
+         }, serviceCall, errorTitle, logger, showMessage);
       }
 
       private void HandleServerException(Exception e, UnassignedOrderGroup unassigned, string serviceCall, string errorTitle, ICustomLogger logger, bool showMessage = true)
       {
+         HandleStaleOrServerException(e,
+            () => _eventAggregator.GetEvent<RefreshUnassignedOrderGroupsEvent>().PublishOnUI(null),
+            serviceCall, errorTitle, logger, showMessage);
+      }
+
+      // Refreshes the affected data and tells the user if the error is caused by stale data, otherwise handles it as a general server error.
+      private void HandleStaleOrServerException(Exception e, Action refreshStaleData, string serviceCall, string errorTitle, ICustomLogger logger, bool showMessage)
+      {
          if (IsStaleDataError(e))
          {
-            _eventAggregator.GetEvent<RefreshUnassignedOrderGroupsEvent>().PublishOnUI(null);
+            refreshStaleData();
             _userMessageService.ShowMessage(ProjectResources.StaleItemError, errorTitle);
          }
          else
@@ -173,57 +176,11 @@
                   {
                      _logger.LogError("Error thrown by server. Will retry", e, false);
 
-                     // toss out the entire list from routes parameter
-                     // in case the exception details only one route (memory issue or other
-                     // that caused this exception and the original routerequest
-                     // might have not been updated to the version in Store
-                     List<Route> latestData = routes.Select(GetLatestVersionFromDataStore).ToList();
-
-                     // this can be true if ui request did not know about current server version in store but Store has now refreshed.
-                     bool foundNewerVersionInDataStore = false;
-
-                     foreach (Route route in routes)
+                     List<Route> latestData;
+                     if (!TryGetLatestRoutesForRetry(routes, errorTitle, out latestData))
                      {
-                        Route latestVersionFoundInStore =
-                           latestData.Find(
-                              ur => ur.EntityKey == route.EntityKey);
-                        if (latestVersionFoundInStore != null &&
-                            latestVersionFoundInStore.Version > route.Version)
-                        {
-                           _logger.LogInfo(string.Format("Using route from DataStore for route '{0}' - old Version = {1} - new Version {2}", route, route.Version, latestVersionFoundInStore.Version));
-                           foundNewerVersionInDataStore = true;
-                           break;
-                        }
-                     }
-
-                     // The exception is not caused by out of date updaterequest/route details in Store but
-                     // by the server itself, possibly a deadlock or out of memory error or even duplicate entry?
-                     // Go to the database and get latest version and try update again.
-                     if (!foundNewerVersionInDataStore)
-                     {
-                        latestData = RetrieveRoutes(routes);
-                        // We found no update in Store and we found no newer updates in the DB.
-                        // This means we simply could not update on the sever.
-                        // Double-check for possibility someone else has modified routes. If so,
-                        // show stale error. Otherwise show exception details.
-                        bool otherUserModifiedDbInLastFewMinutes = false;
-                        string modifier = String.Empty;
-                        foreach (Route route in routes)
-                        {
-                           Route latestVersionFoundInStore = latestData.Find(ur => ur.EntityKey == route.EntityKey);
-                           if (latestVersionFoundInStore != null && latestVersionFoundInStore.Version > route.Version && latestVersionFoundInStore.ModifiedBy != CurrentUser)
-                           {
-                              otherUserModifiedDbInLastFewMinutes = true;
-                              modifier = latestVersionFoundInStore.ModifiedBy;
-                              break;
-                           }
-                        }
-                        if (otherUserModifiedDbInLastFewMinutes)
-                        {
-                           HandleStaleDataError(routes, errorTitle, modifier);
-                           retVal = null;
-                           break;
-                        }
+                        retVal = null;
+                        break;
                      }
 
                      updateRequest(latestData);
@@ -248,10 +205,14 @@
       {
          var routes = new List<Route>();
          _eventAggregator.GetEvent<RequestEntitiesEvent<Route>>().Publish(routes);
-         Route latestVersionInStore = routes.FirstOrDefault(r => r.EntityKey == route.EntityKey);
-         if (latestVersionInStore != null && latestVersionInStore.Version > route.Version)
-            return latestVersionInStore;
-         return route;
+         return FindNewerVersion(route, routes) ?? route;
+      }
+
+      // Returns the candidate for the same route if its version is newer, otherwise null.
+      private static Route FindNewerVersion(Route route, List<Route> candidates)
+      {
+         Route candidate = candidates.Find(r => r.EntityKey == route.EntityKey);
+         return candidate != null && candidate.Version > route.Version ? candidate : null;
       }
 
 
@@ -260,6 +221,46 @@
       {
          List<long> routeEntityKeys = routes.Select(s => s.DomainInstance.EntityKey).ToList();
          return _routeDataService.RetrieveEntitiesByKeys(routeEntityKeys, new RoutePropertyOptions());
+      }
+
+      /// <summary>
+      /// Gets the routes to retry a rejected request with, from the DataStore if it has a newer version, otherwise from the database.
+      /// Returns false if another user has modified one of the routes; the stale error has then been handled already.
+      /// </summary>
+      private bool TryGetLatestRoutesForRetry(List<Route> routes, string errorTitle, out List<Route> latestData)
+      {
+         // Look up the entire list of routes, in case the exception details only one route
+         // and the original request might have not been updated to the version in Store
+         latestData = routes.Select(GetLatestVersionFromDataStore).ToList();
+
+         // There is a newer version if ui request did not know about current server version in store but Store has now refreshed.
+         foreach (Route route in routes)
+         {
+            Route newerVersion = FindNewerVersion(route, latestData);
+            if (newerVersion != null)
+            {
+               _logger.LogInfo(string.Format("Using route from DataStore for route '{0}' - old Version = {1} - new Version {2}", route, route.Version, newerVersion.Version));
+               return true;
+            }
+         }
+
+         // The exception is not caused by out of date updaterequest/route details in Store but
+         // by the server itself, possibly a deadlock or out of memory error or even duplicate entry?
+         // Go to the database and get latest version and try update again.
+         latestData = RetrieveRoutes(routes);
+
+         // Double-check for possibility someone else has modified routes. If so, show stale error.
+         foreach (Route route in routes)
+         {
+            Route newerVersion = FindNewerVersion(route, latestData);
+            if (newerVersion != null && newerVersion.ModifiedBy != CurrentUser)
+            {
+               HandleStaleDataError(routes, errorTitle, newerVersion.ModifiedBy);
+               return false;
+            }
+         }
+
+         return true;
       }
 
       public void EnableAdvancedLogging(AdvancedLoggingOptions options)
